The lookup side of the XML parameter reader repeats itself. The getter for a single parameter and the getter for all matching parameters each walk the parameter list by hand with their own copy of the path comparison. The two string getters repeat the same "find it, then check the value" steps and differ only in what they return for a miss. Attribute collection uses the same manual enumerator style. I want one place that decides which entries match a path, and the getters built on each other, with exactly the same results for every caller.

Every public lookup in this class ends in a linear scan of m_alParam. getParam builds an IEnumerator, casts each item to Param, compares m_Name with the requested path and returns the first hit, or null when nothing matches. getParams does the same walk with its own copy of the comparison and collects every hit into a new ArrayList. The rule for what counts as a match, an exact comparison of the full dotted path, is therefore written twice. If it ever changes, both copies have to change together, and nothing in the code ties them to each other.

The string getters have a similar overlap. getParamString_null calls getParam, returns null for a missing parameter, copies m_Value into a local, checks that local for null and returns null, and otherwise returns it. That last check does nothing, because returning the value directly gives the same result. getParamString repeats the whole sequence and returns "" in both null branches. Put plainly, getParamString is getParamString_null with null mapped to an empty string, but the code does not say so.

My plan is a single private helper, indexOfParam, that scans m_alParam from a starting index and returns the position of the first entry whose m_Name equals the requested path, or -1. getParam calls it from 0 and casts the entry it finds. getParams calls it from 0 and then again from one past each hit until it returns -1. The matching rule then lives in one loop. The comment about exact full-path matching and first hit moves there, reworded so it still describes what the helper does. getParamString_null returns p.m_Value once it has a non-null p, and getParamString calls getParamString_null and turns null into "".

I also looked at the alternative the code nearly suggests: have getParam call getParams and take element 0. That would build a full result list for every single lookup and scan the whole list even when the first entry matches. The index helper avoids that. getParam still stops at the first hit, and getParams still makes one pass in total, because each call resumes where the previous one stopped.

The attribute loop in ParseNode is the same kind of hand-rolled enumeration. It takes an enumerator from xn.Attributes, casts Current to XmlAttribute and copies Name and Value into two locals before calling m_sdAttrs.Add. A foreach over the collection, passing xad.Name and xad.Value straight to Add, visits the attributes in the same order and does the same thing. After these changes IEnumerator is no longer used, but the System.Collections import has to stay for ArrayList.

Behaviour has to stay exactly the same, since callers depend on it. Some read "response.result" with getParamString and expect "" for a missing element. Others use getParamString_null and expect null for "response.missing". getParams("response.message") must return every message in document order, and getParam must give back the first one, whose id attribute a test reads as "a". Since indexOfParam scans in list order and returns the lowest matching index at or after start, first-hit order and collection order are unchanged. The cast from an entry of m_alParam to Param still happens once per compared item, so a foreign object in the public list still causes the same InvalidCastException as before. A null strName is compared with == as before, so it still matches nothing in practice.

An example: for the document response containing two message elements with id "a" and "b", ParseNode adds children before their parent, so m_alParam holds response.message (a) at 0, response.message (b) at 1 and response at 2. Today getParams("response.message") walks all three entries and returns [a, b]. With the helper, indexOfParam returns 0, then 1 when started from 1, then -1 when started from 2, and the result is again [a, b]. getParam on the same path returns a in both versions.

A second example is the null handling. The response element has only element children, so sValue keeps xn.Value, which is null for an element. Today getParamString("response") finds the entry, sees m_Value is null and returns "". With the new code, getParamString_null returns p.m_Value, which is null, and getParamString maps that to "". For "response.missing", getParamString_null returns null at the p==null check in both versions, and getParamString returns "".

Nothing outside this class should need to change. The public names getParam, getParams, getParamString, getParamString_null and m_alParam keep their signatures, and the helper is private. Parsing itself is unchanged apart from the attribute loop's form: names, values and the order of m_alParam entries come out as they do now, including the documented quirk that repeated OpenString calls append to the same list.

Tests should pin the current contract so the refactor can be checked against it. getParams should return duplicates in document order and return an empty list for an absent path. getParam should return the first of several duplicates. getParamString should give "" and getParamString_null should give null, both for a missing path and for an element that has no text. Attributes should still be readable after parsing, as the existing id check already does.

@@ -72,14 +72,9 @@
 			
 			if(xn.Attributes != null)
 			{
-				IEnumerator ie = xn.Attributes.GetEnumerator();
-				XmlAttribute xad = null;
-				while(ie.MoveNext())
+				foreach(XmlAttribute xad in xn.Attributes)
 				{
-					xad =(XmlAttribute) ie.Current;
-					string strKey = xad.Name;
-					string strValue = xad.Value;
-					curParam.m_sdAttrs.Add(strKey, strValue);
+					curParam.m_sdAttrs.Add(xad.Name, xad.Value);
 				}
 			}
 			
@@ -91,17 +86,22 @@
 		
 		public Param getParam(string strName)
 		{
-			Param p = null;
-			IEnumerator ie = m_alParam.GetEnumerator();
-			while(ie.MoveNext())
+			int i = indexOfParam(strName, 0);
+			if(i < 0)
+				return null;
+			return (Param)m_alParam[i];
+		}
+
+		private int indexOfParam(string strName, int start)
+		{
+			for(int i = start; i < m_alParam.Count; i++)
 			{
-				p = (Param)ie.Current;
 				// Matching compares the full dotted path exactly and returns the first hit in
-				// m_alParam.
-				if(p.m_Name == strName)
-					return p;
+				// m_alParam at or after start, or -1 when there is none.
+				if(((Param)m_alParam[i]).m_Name == strName)
+					return i;
 			}
-			return null;
+			return -1;
 		}
 		
 		public string getParamString_null(string strName)
@@ -111,12 +111,7 @@
 			{
 				return null;
 			}
-			String s = p.m_Value;
-			if(s==null)
-			{
-				return null;
-			}
-			return s;
+			return p.m_Value;
 		}
 
 		/// <summary>
@@ -124,12 +119,7 @@
 		/// </summary>
 		public string getParamString(string strName)
 		{
-			Param p = getParam(strName);
-			if(p==null)
-			{
-				return "";
-			}
-			String s = p.m_Value;
+			String s = getParamString_null(strName);
 			if(s==null)
 			{
 				return "";
@@ -140,13 +130,11 @@
 		public ArrayList getParams(string strName)
 		{
 			ArrayList alRet = new ArrayList();
-			Param p = null;
-			IEnumerator ie = m_alParam.GetEnumerator();
-			while(ie.MoveNext())
+			int i = indexOfParam(strName, 0);
+			while(i >= 0)
 			{
-				p = (Param)ie.Current;
-				if(p.m_Name == strName)
-					alRet.Add(p);
+				alRet.Add(m_alParam[i]);
+				i = indexOfParam(strName, i + 1);
 			}
 			
 			return alRet;
